The repository can only ever open the database named "SubSonic" in the application settings, and it is built once for the life of the process. Nothing lets the program or the tests open a different SQLite file, such as a scratch database per test run or a copy chosen by the user. The public ConnectionString also looks like it controls where data goes, but nothing uses it. I want a supported way to point the shared repository at another database file, with its tables migrated as usual, and a way to switch back to the configured database.

Today GetRepository builds a SimpleRepository from the connection string name "SubSonic", asks ProviderFactory for the provider with that same name, and migrates DbWord, DbWordItem, DbText, DbSentence, DbWordsAndSentences and DbWordsAndWordItems into it. Once _simpleRepository is set, it is never cleared, so the process is tied to whatever database the settings name. Separately, _connectionString is built from the startup folder and "Database.db3" and exposed through ConnectionString with a private setter, but no code in these lines reads it. It is a value that looks like it matters and doesn't.

Every caller except one line in TestSupport.cs, which holds it in a local, goes through DbRepository.GetRepository on each use rather than keeping the instance. Scenes, writers and tests all call All<T>(), Add and Update on it directly. So if the cached repository is dropped and rebuilt against another file, every later call through GetRepository lands on the new database without any change to callers. That makes a switch-and-rebuild design cheap. The test helpers probably want exactly this so each run can start from an empty file instead of sharing the application's database.

I am adding two public methods. UseDatabase takes a file path, sets ConnectionString from it, marks that the repository should run over ConnectionString, and clears _simpleRepository. UseConfiguredDatabase restores the default ConnectionString, goes back to the named "SubSonic" connection, and also clears the cache. Both stay lazy: the next read of GetRepository builds the repository and runs the six migrations, as the first read does today. I keep the migration code in one place instead of opening the database eagerly inside UseDatabase.

To build from a raw connection string, the getter now picks its provider first. It uses ProviderFactory.GetProvider(ConnectionString, "System.Data.SQLite") when a file has been chosen and ProviderFactory.GetProvider("SubSonic") otherwise. It then passes that provider to the SimpleRepository constructor that takes a provider. By default this is the same lookup the name-based constructor does internally, so the default path still opens the configured database and migrates the same six types in the same order. The provider that is migrated and the provider the repository uses are now the same object instead of two lookups by name. I considered switching the default over to ConnectionString as well, but the settings entry may point somewhere other than Database.db3 next to the executable. Changing that silently could strand existing data, so the default stays on the named connection.

The string formatting moves into a small BuildConnectionString helper that combines Application.StartupPath with the given path. The field initialiser uses it with the default file name, so the initial value is unchanged. Because Path.Combine returns the second argument when it is rooted, absolute paths pass through as given and relative ones resolve against the startup folder. With a startup folder of C:\App, the initial ConnectionString is "Data Source=C:\App\Database.db3" before and after the change. UseDatabase("Test.db3") gives "Data Source=C:\App\Test.db3", and UseDatabase(@"D:\Tmp\run.db3") gives "Data Source=D:\Tmp\run.db3". In both cases the next GetRepository read builds a fresh repository over that file and creates the six tables. Today no call can change either the string or the database.

Edge cases: calling UseDatabase twice in a row simply rebuilds over the last path on the next read. Calling UseConfiguredDatabase when nothing was switched throws away the cached repository and rebuilds the identical one, which is harmless. SQLite creates a missing file on open, so a new scratch path needs no extra step. An empty path would resolve to the startup folder itself and fail on open, which is the caller's mistake and surfaces as the driver's error. The existing remark that the repository is stored before migrations run stays true for the new construction order.

Several comments become false and need mending. The header said the repository is always over "SubSonic", the field comment said the connection string is set once, the cache comment said the instance is the same on every later read, and the Russian comment in the getter spoke only of application settings. No new import is needed: Path, Application, ProviderFactory and SimpleRepository are already in scope.

A test should pin down several things. UseDatabase with a temporary path yields a repository in which All<DbText>() is empty and Add followed by All<DbText>().Single() round-trips. That data must not appear after UseConfiguredDatabase. ConnectionString should read back the expected "Data Source=..." text after each switch.

@@ -1,8 +1,9 @@
 /*
- * Lazily builds one shared SubSonic repository over the connection named "SubSonic" and hands it
- * to every caller. On the first read of GetRepository it also migrates six record types, found in
- * the executing assembly, into that provider's database, so their tables exist before any query
- * runs.
+ * Lazily builds one shared SubSonic repository and hands it to every caller. By default it runs
+ * over the connection named "SubSonic"; UseDatabase points it at another SQLite file instead and
+ * UseConfiguredDatabase goes back. On the first read of GetRepository after start-up or a switch
+ * it also migrates six record types, found in the executing assembly, into that provider's
+ * database, so their tables exist before any query runs.
  */
 using SubSonic;
 using SubSonic.Repository;
@@ -17,17 +18,32 @@
     public class DbRepository
     {
         /// <summary>
-        /// Set once when the type is initialised. For example, a startup folder of C:\App gives
-        /// "Data Source=C:\App\Database.db3".
+        /// File name of the database opened next to the application by default.
         /// </summary>
-        private static string _connectionString =
-            string.Format("Data Source={0}", Path.Combine(Application.StartupPath, "Database.db3"));
+        private const string DefaultDatabaseFile = "Database.db3";
 
         /// <summary>
-        /// Null until GetRepository is first read, then the same instance is returned on every
-        /// later read.
+        /// ADO.NET provider used when the repository runs over ConnectionString.
+        /// </summary>
+        private const string SQLiteProviderName = "System.Data.SQLite";
+
+        /// <summary>
+        /// Set when the type is initialised and again by UseDatabase or UseConfiguredDatabase.
+        /// For example, a startup folder of C:\App gives "Data Source=C:\App\Database.db3".
+        /// </summary>
+        private static string _connectionString = BuildConnectionString(DefaultDatabaseFile);
+
+        /// <summary>
+        /// Null until GetRepository is first read or after the database is switched, then the
+        /// same instance is returned on every later read.
         /// </summary>
         private static SimpleRepository _simpleRepository = null;
+
+        /// <summary>
+        /// False while the repository runs over the connection named "SubSonic"; true once
+        /// UseDatabase has chosen a file, so the repository runs over ConnectionString.
+        /// </summary>
+        private static bool _useConnectionString = false;
 
         public static string ConnectionString 
         {
@@ -42,19 +58,49 @@
         }
 
         /// <summary>
+        /// Points the repository at another SQLite file. A relative path is taken from the startup
+        /// folder. The next read of GetRepository builds a new repository over that file and
+        /// migrates the six record types into it.
+        /// </summary>
+        public static void UseDatabase(string databasePath)
+        {
+            ConnectionString = BuildConnectionString(databasePath);
+            _useConnectionString = true;
+            _simpleRepository = null;
+        }
+
+        /// <summary>
+        /// Goes back to the connection named "SubSonic" and to the default ConnectionString.
+        /// </summary>
+        public static void UseConfiguredDatabase()
+        {
+            ConnectionString = BuildConnectionString(DefaultDatabaseFile);
+            _useConnectionString = false;
+            _simpleRepository = null;
+        }
+
+        private static string BuildConnectionString(string databasePath)
+        {
+            return string.Format("Data Source={0}", Path.Combine(Application.StartupPath, databasePath));
+        }
+
+        /// <summary>
         /// Репозитарий базы данных.
         /// </summary>
         public static SimpleRepository GetRepository
         {
             get
             {
-                // Инициализируем репозитарий с использованием наших установок в настройках приложения
+                // Инициализируем репозитарий: по умолчанию по установкам в настройках приложения,
+                // после UseDatabase - по ConnectionString
                 if (_simpleRepository == null)
                 {
                     // The repository is stored before the migrations run, but it is returned only
                     // after all six have finished.
-                    _simpleRepository = new SimpleRepository("SubSonic", SimpleRepositoryOptions.RunMigrations);                    
-                    var provider = ProviderFactory.GetProvider("SubSonic");
+                    var provider = _useConnectionString
+                        ? ProviderFactory.GetProvider(ConnectionString, SQLiteProviderName)
+                        : ProviderFactory.GetProvider("SubSonic");
+                    _simpleRepository = new SimpleRepository(provider, SimpleRepositoryOptions.RunMigrations);
                     var current = Assembly.GetExecutingAssembly();
                     provider.MigrateToDatabase<DbWord>(current);
                     provider.MigrateToDatabase<DbWordItem>(current);
